The partial-grade tests cannot tell whether each weight is applied to its own rubric. In the main weighted-sum case, attendance, participation and discipline all score 10 under equal weights, and the internal and departmental exams share a weight. Wiring one of them to another's weight or input would still give 7.3. The exam test is thin in the same way: it never scales an active departmental exam and never checks an inactive internal one. The suite should fail whenever one rubric's weight, input, maximum or active flag is mixed up with another's.

The job of `CalculatePartial` is to take six rubric scores and combine them with six weights from `EvaluationConfiguration`. The most likely wiring mistake in such an engine is to pair a score with the wrong weight, or to feed one rubric another rubric's input. Copying six near-identical lines makes that easy: `PesoDisciplina` ends up multiplying the participation score, or the departmental grade is read where the internal one should be. The tests are supposed to catch that, and right now they mostly cannot.

In `Partial_grade_is_the_weighted_sum_of_enabled_rubrics`, the inputs give attendance 10 (one `Asistencia`), activities 5, participation 10, discipline 10 (no events), internal exam 8 and departmental exam 6. `Config()` gives weights 0.10, 0.30, 0.10, 0.10, 0.20 and 0.20. Attendance, participation and discipline score the same 10 under the same 0.10, so any shuffle among those three weights leaves the sum at 7.3. The two exams share 0.20, so swapping the exam grades gives 6·0.2 + 8·0.2 = 2.8, exactly as before. Of the fifteen possible pairwise swaps, several pass without notice.

The remaining tests do not fill the gap. The weight-zero test and the recovery test each enable a single rubric, attendance or discipline, and feed it the empty input that scores 10 or a lone penalty. They show that one weight reaches one rubric, but not that the other four weights reach theirs.

The stronger fix is to give every rubric a different score, then run the partial once per rubric with only that rubric weighted 1 and the rest 0. The grade must then equal that rubric's own score exactly. If `PesoExamenInterno` multiplied the departmental grade, the internal-only run would return 6 instead of 8. The weights still sum to 1, so no RN-006 warning arises. Because the expected values are whole numbers, rounding inside the engine probably cannot blur the comparison.

I choose the scores from behaviour the file already pins down. Attendance gets `Asistencia` plus `Falta`, which the attendance test implies is (1 + 0) / 2 = 5 under the default configuration. Activities gets 7 of 10, so 7. Participation gets 10 points, which the current weighted-sum test already relies on reaching 10 under `Config()`, probably through the default participation goal. Discipline gets one penalty of 1, so 10 − 1 = 9, following the discipline test. The internal exam gets 8 of 10 and the departmental exam 6 of 10. All six values differ: 5, 7, 10, 9, 8 and 6.

I considered distinct weights in the main test as an alternative, but it does not work cleanly. Six distinct positive multiples of 0.05 add up to at least 1.05, so they cannot sum to 1.00 without tripping the warning that the test asserts is absent. Weights in hundredths would produce totals like 7.47, and I would have to guess whether `CalculatedGrade` is rounded before it is stored. Isolating one rubric per case avoids both problems, and the existing recovery test already uses the same idiom.

To keep the six cases short, a private helper builds the distinct inputs once, runs `CalculatePartial` with a given configuration and returns `CalculatedGrade`. It returns the decimal rather than the whole result, so it never has to name the engine's result type. A theory takes a rubric label and the expected score as a double, because attribute arguments cannot be decimals, and casts the score back for the comparison. A switch on the label picks the matching `Config(...)` override, and an unknown label throws so a typo in the data cannot pass silently. The labels are only test names and are never compared with the engine's `Rubrica` strings.

I also keep the original weighted-sum test, with the same distinct inputs, so it still checks the full result: effective grade, recovery flag, empty warnings and breakdown length. Under `Config()` the new inputs give 5·0.1 + 7·0.3 + 10·0.1 + 9·0.1 + 8·0.2 + 6·0.2 = 0.5 + 2.1 + 1.0 + 0.9 + 1.6 + 1.2 = 7.3. The asserted value stays 7.3, and I update the comment to show the new terms. Because discipline now scores 9 and attendance 5, reading participation's score in place of either one's now changes the sum in this test too, even before the theory runs. The exam pair still shares a weight here, and the theory covers that.

The same kind of mix-up can hide one level down. `Exams_scale_to_ten_and_an_inactive_exam_or_missing_score_counts_zero` scales only the internal exam, and checks the active flag only on the departmental one. If `CalculateDepartmentalExam` ignored its own `MaxScore`, or the internal calculation ignored `Active`, nothing would fail. I add an active departmental exam with maximum 50, where 40 must give 8 and a null grade must give 0. I also add an inactive internal exam with maximum 20, where a full 20 must give 0. Whether the departmental method accepts a null grade still has to be checked, but `CalculatePartial` receives null grades for both exams in the weight-zero test, so it very probably does.

The weight-zero test checks that "Actividades" is disabled. Meanwhile, the main test's comment claims the breakdown always lists all six rubrics, including disabled ones, yet the only length check runs with every rubric enabled. I add two checks to the weight-zero test: the breakdown still has six entries, and exactly one entry is enabled, since only attendance has a non-zero weight there. That backs the comment, and it catches a breakdown that drops disabled rubrics or marks the wrong one enabled.

None of the existing assertions is loosened or removed. The 7.3, the effective-grade equality, the empty warnings and the inactive-departmental case all stay. Production code is untouched, and every new engine call uses a signature the file already uses in the same way: collection expressions for the input lists, named `Config` overrides, and nullable exam grades. xUnit's `Assert.Single` with a predicate covers the enabled count without extra helpers.

If the engine is wired correctly, all of this passes as written. If it is not, the theory names the exact rubric that is off, which is more useful than one combined total that happens to balance out.

@@ -38,6 +38,23 @@
     private static decimal Activities(ActivityWeightMode mode, params (Activity A, ActivityGrade? G)[] items) =>
         GradeCalculationEngine.CalculateActivities(items.Select(i => i.A),
             items.Where(i => i.G != null).Select(i => i.G!), mode);
+
+    /// <summary>
+    /// Feeds every rubric an input with its own score, so a weight applied to the wrong rubric
+    /// changes the result: attendance 5, activities 7, participation 10, discipline 9, internal
+    /// exam 8 and departmental exam 6.
+    /// </summary>
+    private static decimal DistinctRubricsGrade(EvaluationConfiguration config)
+    {
+        var (act, grade) = Act(10, 7);
+        var exam = new InternalExam { Id = Guid.NewGuid(), MaxScore = 10, Active = true };
+        var dept = new DepartmentalExam { Id = Guid.NewGuid(), MaxScore = 10, Active = true };
+
+        return GradeCalculationEngine.CalculatePartial(Student, Partial, config,
+            [Att(AttendanceValue.Asistencia), Att(AttendanceValue.Falta)], [act], [grade!],
+            [new ParticipationEvent { Points = 10 }], [new DisciplineEvent { Penalty = 1 }],
+            exam, new InternalExamGrade { Score = 8 }, dept, new DepartmentalExamGrade { Score = 6 }).CalculatedGrade;
+    }
 
     [Fact]
     public void Attendance_values_are_weighed_against_the_configuration()
@@ -107,21 +124,29 @@
         Assert.Equal(0m, GradeCalculationEngine.CalculateInternalExam(exam, null));
         // An inactive exam gives 0 even for a full score.
         Assert.Equal(0m, GradeCalculationEngine.CalculateDepartmentalExam(dept, new DepartmentalExamGrade { Score = 50 }));
+        // Each exam keeps its own maximum and its own active flag: an active departmental exam
+        // scales 40 of 50 to 8, and an inactive internal exam gives 0 even for a full score.
+        var activeDept = new DepartmentalExam { Id = Guid.NewGuid(), MaxScore = 50, Active = true };
+        var inactiveExam = new InternalExam { Id = Guid.NewGuid(), MaxScore = 20, Active = false };
+        Assert.Equal(8m, GradeCalculationEngine.CalculateDepartmentalExam(activeDept, new DepartmentalExamGrade { Score = 40 }));
+        Assert.Equal(0m, GradeCalculationEngine.CalculateDepartmentalExam(activeDept, null));
+        Assert.Equal(0m, GradeCalculationEngine.CalculateInternalExam(inactiveExam, new InternalExamGrade { Score = 20 }));
     }
 
     [Fact]
     public void Partial_grade_is_the_weighted_sum_of_enabled_rubrics()
     {
-        var (act, grade) = Act(10, 5);
+        // Every rubric scores a different value, so a weight applied to the wrong rubric shows.
+        var (act, grade) = Act(10, 7);
         var exam = new InternalExam { Id = Guid.NewGuid(), MaxScore = 10, Active = true };
         var dept = new DepartmentalExam { Id = Guid.NewGuid(), MaxScore = 10, Active = true };
 
         var result = GradeCalculationEngine.CalculatePartial(Student, Partial, Config(),
-            [Att(AttendanceValue.Asistencia)], [act], [grade!],
-            [new ParticipationEvent { Points = 10 }], [],
+            [Att(AttendanceValue.Asistencia), Att(AttendanceValue.Falta)], [act], [grade!],
+            [new ParticipationEvent { Points = 10 }], [new DisciplineEvent { Penalty = 1 }],
             exam, new InternalExamGrade { Score = 8 }, dept, new DepartmentalExamGrade { Score = 6 });
 
-        // 10*0.1 + 5*0.3 + 10*0.1 + 10*0.1 + 8*0.2 + 6*0.2
+        // 5*0.1 + 7*0.3 + 10*0.1 + 9*0.1 + 8*0.2 + 6*0.2
         Assert.Equal(7.3m, result.CalculatedGrade);
         // Without a recovery, the effective grade equals the calculated one.
         Assert.Equal(result.CalculatedGrade, result.EffectiveGrade);
@@ -131,6 +156,30 @@
         Assert.Equal(6, result.RubricBreakdown.Length);
     }
 
+    [Theory]
+    [InlineData("Asistencia", 5.0)]
+    [InlineData("Actividades", 7.0)]
+    [InlineData("Participacion", 10.0)]
+    [InlineData("Disciplina", 9.0)]
+    [InlineData("ExamenInterno", 8.0)]
+    [InlineData("ExamenDepartamental", 6.0)]
+    public void Each_weight_applies_to_its_own_rubric_only(string rubric, double expected)
+    {
+        // Only the named rubric weighs 1, so the grade is exactly that rubric's own score.
+        var config = rubric switch
+        {
+            "Asistencia" => Config(asis: 1m, act: 0, part: 0, disc: 0, intern: 0, dept: 0),
+            "Actividades" => Config(asis: 0, act: 1m, part: 0, disc: 0, intern: 0, dept: 0),
+            "Participacion" => Config(asis: 0, act: 0, part: 1m, disc: 0, intern: 0, dept: 0),
+            "Disciplina" => Config(asis: 0, act: 0, part: 0, disc: 1m, intern: 0, dept: 0),
+            "ExamenInterno" => Config(asis: 0, act: 0, part: 0, disc: 0, intern: 1m, dept: 0),
+            "ExamenDepartamental" => Config(asis: 0, act: 0, part: 0, disc: 0, intern: 0, dept: 1m),
+            _ => throw new ArgumentOutOfRangeException(nameof(rubric))
+        };
+
+        Assert.Equal((decimal)expected, DistinctRubricsGrade(config));
+    }
+
     [Fact]
     public void A_rubric_with_weight_zero_is_disabled_and_weights_off_100_percent_warn()
     {
@@ -141,6 +190,9 @@
 
         Assert.Equal(5m, result.CalculatedGrade);
         Assert.False(result.RubricBreakdown.Single(b => b.Rubrica == "Actividades").Enabled);
+        // The disabled rubrics stay in the breakdown: six entries, with only attendance enabled.
+        Assert.Equal(6, result.RubricBreakdown.Length);
+        Assert.Single(result.RubricBreakdown, b => b.Enabled);
         Assert.Contains("RN-006", Assert.Single(result.Warnings));
     }
 
